The measured animation time keeps growing for as long as a looping state runs. With a 2 second loop and a target of 0.8 seconds, the target can therefore only be matched during the first pass, and every later check reports a miss. Clients that join late to a looping animation are hit hardest.

Please add an inspector option, off by default, that checks the target against every pass of a looping state. The tolerances should also hold across the point where the loop restarts. States that do not loop, and components already set up, must behave as they do now.

MeasureAnimation takes one number from GetAnimationTime and compares it with two limits, TargetTime minus LowerTolerance and TargetTime plus UpperTolerance. That number is the clip length times normalizedTime, and normalizedTime goes on counting after a looping state has completed its first pass. The comment beside the return says as much: 2 s times 1.5 gives 3 s. For a looping state the limits therefore describe one moment in the state's whole run, not a moment in the animation.

With the default values the window runs from 0.65 to 0.8. Take a 2 second loop at normalizedTime 1.35. The clip is visibly at 0.7 seconds, yet the measured time is 2.7, which is above 0.8, so NotWithinTolerance fires. It keeps firing on every later pass, and no choice of TargetTime helps, because any single target picks out a single pass.

I can't simply change how time is measured for everyone. Someone may rely on the total time, for instance with a target of 5 seconds on a short loop meaning that the state has run for a while. So this becomes a public bool, MatchEveryLoop, which is false unless somebody ticks it. Scenes and prefabs saved before it exists get that false value, and with it the plain comparison on the same two limits, so their results do not move.

The obvious implementation is to reduce the time to its position inside the loop and leave the comparison alone. That fails near the loop point. With TargetTime at 0.1 and LowerTolerance at 0.15 the window starts at -0.05, and a position inside the loop is never negative, so the part of the tolerance that lies before the restart would be lost. At normalizedTime 0.99 of a 2 second loop the time is 1.98, only 0.12 seconds ahead of the next target, and it would still count as a miss.

Instead I measure how far the animation has moved since the lower limit last came round, using Mathf.Repeat on the time minus the lower limit, and accept it if that distance fits in the width of the window. For 1.98 with the limits -0.05 and 0.1 the distance is 2.03, which repeats to 0.03 and fits in 0.15. For the earlier 2.7 the distance from 0.65 is 2.05, which repeats to 0.05 and also fits. Mathf.Repeat returns a non-negative result for negative input too, so a time below the lower limit needs no special branch.

The check needs the loop length as well as the time, so GetAnimationTime hands it back through an out parameter. It is the clip length when AnimatorStateInfo.loop is true and 0 otherwise. Zero then covers every case where there is nothing to repeat: no animator attached, a state that plays once, or a clip of zero length. All of them use the plain comparison even with the option on, which also keeps a zero length away from Mathf.Repeat. The clip lookup stays on layer 0 and still throws if that layer has no current clip, so I keep that remark in the comment.

A few consequences follow from the definition. A target beyond the loop length folds back into the loop, so 2.3 on a 2 second loop acts like 0.3. A window at least as wide as the loop always matches. If negative tolerances put the upper limit below the lower one, nothing matches, with or without the option. At the exact edges of the window, rounding can tip the result either way on later passes, which should be harmless for a check that is meant to be rough.

Tests should pin both modes. With the option off, 2.7 seconds against the defaults must still be a miss, and 0.65 and 0.8 must still be hits. With it on, a looping 2 second state should match at 0.7 and 2.7 and miss at 1.0 and 3.0, and the target of 0.1 should match at 1.98. A state that does not loop should give identical answers in both modes, as should a component with no animator.

@@ -19,6 +19,8 @@
         public float LowerTolerance = 0.15f;
         [Tooltip("Tolerance when checking upper limit.")]
         public float UpperTolerance;
+        [Tooltip("Check the target time against every pass of a looping state instead of only the total time. Tolerances then also reach across the loop point. States that do not loop are not affected.")]
+        public bool MatchEveryLoop;
 
         [FormerlySerializedAs("OnWithinTolerance")]
         public UnityEvent WithinTolerance;
@@ -39,11 +41,9 @@
 
         public void MeasureAnimation()
         {
-            float animationTime = GetAnimationTime(animator);
+            float animationTime = GetAnimationTime(animator, out float loopLength);
 
-            // With the defaults, times from 0.65 up to 0.8 inclusive are within tolerance, since
-            // UpperTolerance defaults to 0.
-            if (animationTime < TargetTime - LowerTolerance || animationTime > TargetTime + UpperTolerance)
+            if (!IsWithinTolerance(animationTime, loopLength))
             {
                 NotWithinTolerance?.Invoke();
             }
@@ -53,8 +53,31 @@
             }
         }
         
-        private static float GetAnimationTime(Animator animator)
+        private bool IsWithinTolerance(float animationTime, float loopLength)
         {
+            // With the defaults, times from 0.65 up to 0.8 inclusive are within tolerance, since
+            // UpperTolerance defaults to 0.
+            float lowerLimit = TargetTime - LowerTolerance;
+            float upperLimit = TargetTime + UpperTolerance;
+
+            if (!MatchEveryLoop || loopLength <= 0)
+            {
+                return !(animationTime < lowerLimit || animationTime > upperLimit);
+            }
+
+            // Time passed since the lower limit last came round. Measuring from there keeps the
+            // window in one piece even if it spans the loop point.
+            float timeSinceLowerLimit = Mathf.Repeat(animationTime - lowerLimit, loopLength);
+            return timeSinceLowerLimit <= upperLimit - lowerLimit;
+        }
+
+        /// <summary>
+        /// Returns the total time in seconds. The loop length is 0 if there is no looping state.
+        /// </summary>
+        private static float GetAnimationTime(Animator animator, out float loopLength)
+        {
+            loopLength = 0;
+
             if (animator == null)
             {
                 return 0;
@@ -64,7 +87,13 @@
             // Seconds are clip length times normalized time on layer 0. For a looping state past
             // its first loop this exceeds the length: for example 2 s times 1.5 gives 3 s. This
             // throws if layer 0 has no current clip.
-            return animator.GetCurrentAnimatorClipInfo(0)[0].clip.length * animatorStateInfo.normalizedTime;
+            float clipLength = animator.GetCurrentAnimatorClipInfo(0)[0].clip.length;
+            if (animatorStateInfo.loop)
+            {
+                loopLength = clipLength;
+            }
+
+            return clipLength * animatorStateInfo.normalizedTime;
         }
     }
 }
